The only way to write analysis values for a batch is `_updateBatch`, which also writes the silo, scale, silo activity flag and the rest of the entity. Correcting one analysis figure therefore overwrites those columns with whatever the passed object holds, even if it is stale or only partly filled. Callers need a `_updateBatchAnalysis(Batch batch)` on the same generator. It should return an unexecuted command that writes the twelve analysis values, and nothing else, to the rows with that batch number and remote PC id. The command from `_updateBatch` must stay exactly as it is.

`_updateBatch` treats a batch as one indivisible block of data. Its SET list names the silo just before the analysis columns and the fermentation percent just after them, and the parameters follow the same pattern: `@SiloId` is bound before `@Ana_v_1`, and `@ActualFermPercent` after `@Ana_v_12`. Nothing in that method lets a caller say that only the analysis values have changed. The choice today is to write everything or to write nothing.

That matters because analysis values have a different life from the other columns. They are probably measured or corrected after the batch has been registered, while the silo and its activity flag follow the movement of material. If a caller holds an object loaded some time ago and only wants to store a new analysis figure, the full update also puts the old silo and the old flag back. The generator cannot tell a deliberate value from a leftover one, because it binds whatever the entity contains.

Take batch number 4711 on remote PC 3, stored with silo 5, and suppose a caller passes an object with `Ana_v_1` set to 12.5 and `SiloId` still at 0. With the present lines, `@SiloId` is bound to 0 and `SILOID = @SiloId` sits in the same statement as `ANA_V_1 = @Ana_v_1`. Once executed, the row has the new analysis figure and silo 0. `ActiveOnSilo` behaves the same way: false on the object is bound as 0 and replaces a stored 1.

With the new method, the same object gives a statement whose SET list runs from `ANA_V_1` to `ANA_V_12` and stops there. `@Ana_v_1` is bound to 12.5, `@BatchNo` to 4711 and `@RemotePcId` to 3. `SILOID` does not appear in the text, so the stored 5 survives, and so does the activity flag. The command carries fourteen parameters: twelve values and two for the key.

The method still writes all twelve analysis values, not only the ones that differ. A caller who fills in `Ana_v_1` alone also writes the other eleven from the object. I accept that, because the twelve belong together as one set, and the entity as used here gives no sign of which of them have been set. The summary comment therefore says that all twelve must be filled in, along with the batch number and remote PC id, so that nobody reads the method as a single-value update.

I consider giving `_updateBatch` a switch that leaves out the other columns. That would put conditions around most of the SET list and most of the bindings, and every skipped column would need its comma and its parameter skipped as well. A separate method with a name that says what it writes is easier to read at the call site. It also leaves the signature of `_updateBatch` alone, which matters because the batch registration code adds its result straight to a list of commands.

Comparing the object with the stored row and writing only the differences is another route. It needs a second entity or a read from the database, and this code only builds commands and never executes one. It would also turn the statement text into something that varies from call to call. The need here is a fixed, known group of columns, so a fixed statement is enough.

What I do not want is a second hand-written copy of the analysis columns and the row key. If the two methods chose rows by different conditions, an analysis correction could land on the wrong rows. So the analysis assignments, the key condition, the analysis parameters and the key parameters each move into a small private helper, and both methods call them. `_updateBatch` keeps its own remaining columns in place around those calls.

The assignments follow a strict numbering, so the helper generates them from 1 to 12 and joins them with the same comma fragment. The text has to come out the same as before. Today the fragments give ` ANA_V_1 = @Ana_v_1 ,  ANA_V_2 = @Ana_v_2`, with two spaces after the comma, since the separator ends in a space and the next fragment starts with one. Joining with ` , ` gives exactly that. The helper adds no comma before the first column or after the last, so `_updateBatch` keeps its own separators on either side and the new method can go straight on to WHERE.

I leave the parameter bindings written out one per property. The values are separate properties, `Ana_v_1` to `Ana_v_12`, and reaching them by number would take reflection or an intermediate array. Twelve plain lines in one helper are simple and are checked by the compiler. Each keeps `FbDbType.Double`, so the types and values that `_updateBatch` binds do not move.

The order of parameters in `_updateBatch` also stays. The analysis helper is called where the twelve bindings stand now, between the silo and the fermentation percent, and the key helper is called at the end, with `@BatchNo` before `@RemotePcId`. Parameters are matched by name here, so order should not matter, but keeping it means that code looking at the collection by position sees nothing new.

The key condition keeps its meaning: `BATCHNO` and `REMOTEPCID` must both match. The same batch number under another remote PC id is left alone, and if no row matches, the statement changes nothing. For the new method this means that a correction for an unknown batch is silent, as it is with the full update. A caller who needs to notice that can look at the affected row count after executing the command.

Failure handling follows the existing method. A null batch fails at the first property read, which in the new method is `Ana_v_1` inside the parameter helper. The exception passes through the catch block, its stack trace goes to the log and it is thrown on to the caller. The helpers need no handling of their own, because they run only inside a `try` in the method that calls them. The returned command has no connection, so executing and disposing it remain the caller's business. The opening comment of the file needs a sentence too, since a batch row now has two commands.

A test can stay entirely at the level of the built command, with no database. For `_updateBatch` it should pin the full command text and the ordered list of parameter names and types, so that sharing the fragments is shown to change nothing. For `_updateBatchAnalysis` it should check that there are fourteen parameters, that neither `SILOID` nor `ACTIVEONSILO` occurs in the text, and that the WHERE clause matches the one in the full update. Giving each analysis property a distinct value, say 1.5 up to 12.5, would also catch two bindings being swapped.

@@ -1,6 +1,7 @@
 /*
  * Builds parameterized Firebird UPDATE commands for three kinds of record: a program line state
- * row, a batch component link row and a batch row. Each method follows the same path. It assembles
+ * row, a batch component link row and a batch row. A batch row has two commands, a full update and
+ * one for its twelve analysis values alone. Each public method follows the same path. It assembles
  * the SQL text in a StringBuilder from fragments that each start with a space, assigns that text
  * to a new FbCommand, then adds one typed parameter per placeholder, reading each value from the
  * entity passed in. No connection or transaction is set and nothing is executed, so the caller
@@ -370,29 +371,7 @@
                 sb_CommandText.Append(@" , ");
                 sb_CommandText.Append(@" SILOID = @SiloId");
                 sb_CommandText.Append(@" , ");
-                sb_CommandText.Append(@" ANA_V_1 = @Ana_v_1");
-                sb_CommandText.Append(@" , ");
-                sb_CommandText.Append(@" ANA_V_2 = @Ana_v_2");
-                sb_CommandText.Append(@" , ");
-                sb_CommandText.Append(@" ANA_V_3 = @Ana_v_3");
-                sb_CommandText.Append(@" , ");
-                sb_CommandText.Append(@" ANA_V_4 = @Ana_v_4");
-                sb_CommandText.Append(@" , ");
-                sb_CommandText.Append(@" ANA_V_5 = @Ana_v_5");
-                sb_CommandText.Append(@" , ");
-                sb_CommandText.Append(@" ANA_V_6 = @Ana_v_6");
-                sb_CommandText.Append(@" , ");
-                sb_CommandText.Append(@" ANA_V_7 = @Ana_v_7");
-                sb_CommandText.Append(@" , ");
-                sb_CommandText.Append(@" ANA_V_8 = @Ana_v_8");
-                sb_CommandText.Append(@" , ");
-                sb_CommandText.Append(@" ANA_V_9 = @Ana_v_9");
-                sb_CommandText.Append(@" , ");
-                sb_CommandText.Append(@" ANA_V_10 = @Ana_v_10");
-                sb_CommandText.Append(@" , ");
-                sb_CommandText.Append(@" ANA_V_11 = @Ana_v_11");
-                sb_CommandText.Append(@" , ");
-                sb_CommandText.Append(@" ANA_V_12 = @Ana_v_12");
+                _appendBatchAnalysisColumns(sb_CommandText);
                 sb_CommandText.Append(@" , ");
                 // ACTUALFERMPERCENT, the mix ids and the two percent columns are bound as whole
                 // numbers further down.
@@ -418,8 +397,7 @@
                 // The rows are chosen by BATCHNO and REMOTEPCID together, so the same batch number
                 // under a different remote PC id is left alone. Every row matching both values is
                 // updated, and none if nothing matches.
-                sb_CommandText.Append(@" WHERE BATCHNO = @BatchNo");
-                sb_CommandText.Append(@" AND REMOTEPCID = @RemotePcId");
+                _appendBatchKey(sb_CommandText);
 
                 // The text holds twenty-eight placeholders, twenty-six in the SET list and two in
                 // the WHERE clause, and each is bound exactly once below.
@@ -439,18 +417,7 @@
                 cmd.Parameters.Add("@SiloId", FirebirdSql.Data.FirebirdClient.FbDbType.Integer).Value = batch.SiloId;
                 // The twelve analysis values are all bound as Double, in the same order as their
                 // columns.
-                cmd.Parameters.Add("@Ana_v_1", FirebirdSql.Data.FirebirdClient.FbDbType.Double).Value = batch.Ana_v_1;
-                cmd.Parameters.Add("@Ana_v_2", FirebirdSql.Data.FirebirdClient.FbDbType.Double).Value = batch.Ana_v_2;
-                cmd.Parameters.Add("@Ana_v_3", FirebirdSql.Data.FirebirdClient.FbDbType.Double).Value = batch.Ana_v_3;
-                cmd.Parameters.Add("@Ana_v_4", FirebirdSql.Data.FirebirdClient.FbDbType.Double).Value = batch.Ana_v_4;
-                cmd.Parameters.Add("@Ana_v_5", FirebirdSql.Data.FirebirdClient.FbDbType.Double).Value = batch.Ana_v_5;
-                cmd.Parameters.Add("@Ana_v_6", FirebirdSql.Data.FirebirdClient.FbDbType.Double).Value = batch.Ana_v_6;
-                cmd.Parameters.Add("@Ana_v_7", FirebirdSql.Data.FirebirdClient.FbDbType.Double).Value = batch.Ana_v_7;
-                cmd.Parameters.Add("@Ana_v_8", FirebirdSql.Data.FirebirdClient.FbDbType.Double).Value = batch.Ana_v_8;
-                cmd.Parameters.Add("@Ana_v_9", FirebirdSql.Data.FirebirdClient.FbDbType.Double).Value = batch.Ana_v_9;
-                cmd.Parameters.Add("@Ana_v_10", FirebirdSql.Data.FirebirdClient.FbDbType.Double).Value = batch.Ana_v_10;
-                cmd.Parameters.Add("@Ana_v_11", FirebirdSql.Data.FirebirdClient.FbDbType.Double).Value = batch.Ana_v_11;
-                cmd.Parameters.Add("@Ana_v_12", FirebirdSql.Data.FirebirdClient.FbDbType.Double).Value = batch.Ana_v_12;
+                _addBatchAnalysisParameters(cmd, batch);
                 // ActualFermPercent, the mix ids, both percent values and PreviousBatchNo are
                 // bound as FbDbType.Integer, a 32-bit whole number.
                 cmd.Parameters.Add("@ActualFermPercent", FirebirdSql.Data.FirebirdClient.FbDbType.Integer).Value = batch.ActualFermPercent;
@@ -468,8 +435,7 @@
                 cmd.Parameters.Add("@ActiveOnSilo", FirebirdSql.Data.FirebirdClient.FbDbType.Integer).Value = batch.ActiveOnSilo ? 1 : 0;
                 // These last two values are the key of the WHERE clause, not columns being
                 // changed; this update never rewrites BatchNo or RemotePcId themselves.
-                cmd.Parameters.Add("@BatchNo", FirebirdSql.Data.FirebirdClient.FbDbType.Integer).Value = batch.BatchNo;
-                cmd.Parameters.Add("@RemotePcId", FirebirdSql.Data.FirebirdClient.FbDbType.Integer).Value = batch.RemotePcId;
+                _addBatchKeyParameters(cmd, batch);
 
                 // The finished command still needs a connection from the caller before it can run.
                 return cmd;
@@ -484,6 +450,76 @@
 
         }
 
+        /// <summary>
+        /// Returns an update that writes only the twelve analysis values, to the batch rows that
+        /// match both the batch number and the remote PC id. All twelve values and the two key
+        /// values must be filled in; nothing else is read from the entity.
+        /// </summary>
+        public FbCommand _updateBatchAnalysis(Batch batch)
+        {
+            try
+            {
+                FbCommand cmd = new FbCommand();
+
+                StringBuilder sb_CommandText = new StringBuilder(4000);
+
+                sb_CommandText.Append(@" UPDATE batch SET ");
+                _appendBatchAnalysisColumns(sb_CommandText);
+                _appendBatchKey(sb_CommandText);
+
+                cmd.CommandText = sb_CommandText.ToString();
+
+                _addBatchAnalysisParameters(cmd, batch);
+                _addBatchKeyParameters(cmd, batch);
+
+                return cmd;
+            }
+            catch (Exception ex)
+            {
+                LogToFile.Instance.logALineToFile(ex.StackTrace, true);
+                throw ex;
+            }
+
+        }
+
+        // Appends ANA_V_1 to ANA_V_12 with commas between them, but none before the first or
+        // after the last.
+        private static void _appendBatchAnalysisColumns(StringBuilder sb_CommandText)
+        {
+            sb_CommandText.Append(string.Join(@" , ", Enumerable.Range(1, 12).Select(i => @" ANA_V_" + i + @" = @Ana_v_" + i)));
+        }
+
+        // Appends the condition that selects the batch rows for both batch updates.
+        private static void _appendBatchKey(StringBuilder sb_CommandText)
+        {
+            sb_CommandText.Append(@" WHERE BATCHNO = @BatchNo");
+            sb_CommandText.Append(@" AND REMOTEPCID = @RemotePcId");
+        }
+
+        // Binds the placeholders written by _appendBatchAnalysisColumns.
+        private static void _addBatchAnalysisParameters(FbCommand cmd, Batch batch)
+        {
+            cmd.Parameters.Add("@Ana_v_1", FirebirdSql.Data.FirebirdClient.FbDbType.Double).Value = batch.Ana_v_1;
+            cmd.Parameters.Add("@Ana_v_2", FirebirdSql.Data.FirebirdClient.FbDbType.Double).Value = batch.Ana_v_2;
+            cmd.Parameters.Add("@Ana_v_3", FirebirdSql.Data.FirebirdClient.FbDbType.Double).Value = batch.Ana_v_3;
+            cmd.Parameters.Add("@Ana_v_4", FirebirdSql.Data.FirebirdClient.FbDbType.Double).Value = batch.Ana_v_4;
+            cmd.Parameters.Add("@Ana_v_5", FirebirdSql.Data.FirebirdClient.FbDbType.Double).Value = batch.Ana_v_5;
+            cmd.Parameters.Add("@Ana_v_6", FirebirdSql.Data.FirebirdClient.FbDbType.Double).Value = batch.Ana_v_6;
+            cmd.Parameters.Add("@Ana_v_7", FirebirdSql.Data.FirebirdClient.FbDbType.Double).Value = batch.Ana_v_7;
+            cmd.Parameters.Add("@Ana_v_8", FirebirdSql.Data.FirebirdClient.FbDbType.Double).Value = batch.Ana_v_8;
+            cmd.Parameters.Add("@Ana_v_9", FirebirdSql.Data.FirebirdClient.FbDbType.Double).Value = batch.Ana_v_9;
+            cmd.Parameters.Add("@Ana_v_10", FirebirdSql.Data.FirebirdClient.FbDbType.Double).Value = batch.Ana_v_10;
+            cmd.Parameters.Add("@Ana_v_11", FirebirdSql.Data.FirebirdClient.FbDbType.Double).Value = batch.Ana_v_11;
+            cmd.Parameters.Add("@Ana_v_12", FirebirdSql.Data.FirebirdClient.FbDbType.Double).Value = batch.Ana_v_12;
+        }
+
+        // Binds the placeholders written by _appendBatchKey.
+        private static void _addBatchKeyParameters(FbCommand cmd, Batch batch)
+        {
+            cmd.Parameters.Add("@BatchNo", FirebirdSql.Data.FirebirdClient.FbDbType.Integer).Value = batch.BatchNo;
+            cmd.Parameters.Add("@RemotePcId", FirebirdSql.Data.FirebirdClient.FbDbType.Integer).Value = batch.RemotePcId;
+        }
+
 
     }
 }
